When the module loads, one exception anywhere in Initialize silently drops every registration that would have followed it. A single failing configuration option costs us the link events, the script actions, the event listener and shipment logging, and nothing remains to say what went wrong.

A failure in one part of the start-up should leave the other parts in place, and code holding the module should be able to find out which parts failed and why. The event listener must still not be started when something before it failed. Initialize should keep returning normally, with registration order and names unchanged.

Initialize wraps all of its work in one try block. The service mappings, the named options, the builders, the link events, the script actions, the listener and shipment logging sit one after another, with a single catch for System.Exception at the bottom. The first statement that throws therefore decides how much of the module exists, and the position of a mapping in the list matters more than whether it has anything to do with the failure.

The catch makes this hard to notice. It copies ex.Message into a local called test and finishes, so the text is gone when the method returns. The module still counts as loaded, and the first symptom is probably a failed resolve much later, for an interface that was never at fault. Two things need fixing together: the reach of one failure, and the loss of its cause.

Take the option registered as "Print Account on Label" and suppose that call throws. Under the present lines control jumps to the catch, so IExpressLabelBuilder, IExpressConnectBuilder, IPrintManager and ITNTPricingAPIManager are never mapped by this method. Neither are the link events and script actions, the listener is neither registered nor created, and ITNTShipmentProcessLogging is missing too. All that was learned is a string in a dead local.

With the work divided into steps, the same exception ends only the step called "Configuration options". The builders, events and script actions are registered as usual, the listener mapping is made, and shipment logging is registered. FailedInitializationSteps then holds one entry under "Configuration options" with the exception itself. The listener is not started, which matches what happens today for that input.

The second case is the listener itself. If Resolve of IEventListener throws, the present code skips the registration of ITNTShipmentProcessLogging, simply because that line comes next. In the new arrangement the exception is recorded under "Event listener start" and the logging mapping still goes in. Logging shipments has no visible need for the listener to have been created, so losing both at once is an accident of ordering.

I considered a try and catch around every single RegisterType call. That gives the finest isolation, but it buries a readable list of mappings in plumbing and produces dozens of names nobody would look up. The existing comments already divide the list into groups, so I follow those groups. The cost is that a throwing option still takes the options after it along, and I accept that because the damage stays within one kind of registration.

Letting the exception escape from Initialize is the other obvious route. It would be loud, but it changes what the module loader sees, and the present code deliberately lets the module count as loaded. How the host reacts to a throwing module would still have to be checked. Keeping the normal return and exposing the failures as data gives interested code the cause without imposing a new outcome on everybody else.

The listener needs separate thought, because it is the only thing constructed during loading. It is a container-controlled singleton, so whatever it picks up in its constructor stays with it for the life of the container. Starting it when some mappings are missing could leave a half-equipped instance running, which today cannot happen. I therefore start it only if no earlier step has failed, including the step that registers its own mapping.

Registering the listener and starting it become two steps for the same reason. The mapping is as harmless as any other, so it goes in even after an earlier failure, and only the Resolve is held back. That does differ slightly from now: code that asks for IEventListener after a partial failure finds the mapping and may construct the listener on demand. I think that is right, since the caller then asks for it explicitly.

When the start is held back, I do not record it as a failure, because nothing threw. The entry for the step that did fail is enough to conclude that the listener was not started, and the comment on the property says so. An invented exception for a skipped step would only blur the answer to the question of what actually went wrong.

The relative order must survive. Shipment logging is registered after the listener has been resolved, and the comment there points out that it is unavailable during the listener's construction. I keep it last. Its comment needs a small correction, since the listener may now not have been resolved at all by then, and the summary at the top of the source, which says that remaining registrations are skipped, becomes false and has to be rewritten.

Each group becomes a lambda handed to a small helper that runs it and catches. This keeps the registrations at their present indentation and inside Initialize, where the order can still be read from top to bottom. It probably has a side benefit: the body of each lambda is compiled when it is first invoked, so a type that fails to load is more likely to surface inside the helper's try than when Initialize itself is being entered.

The failures are kept in a dictionary from step name to exception, exposed as IReadOnlyDictionary so that consumers are not offered a way to alter it. I keep the whole exception and not just the message, because a Unity resolution failure usually carries its real cause in the inner exception. Initialize clears the dictionary first, so if it is ever called twice the result describes the latest call only. Apart from this new property the public surface stays the same.

A test should use a container whose registration throws for one chosen mapping. It should assert that Initialize returns, that later groups are registered, that exactly one entry exists under the expected step with the same exception, and that IEventListener was not resolved. A second test should make only the listener's construction fail and check that ITNTShipmentProcessLogging is registered. A third should run cleanly, expect no entries, and confirm that the listener is resolved before logging is mapped.

@@ -3,9 +3,11 @@
  * loads, and reports the module's identifier, display name and settings path. Initialize does all
  * the work in one fixed order: service mappings, named configuration options, named link events
  * and script actions, then the event listener, which is created on the spot, and finally shipment
- * logging. If any step throws, the remaining registrations are skipped and Initialize still
- * returns normally.
+ * logging. Each step runs on its own: one that throws is recorded in FailedInitializationSteps
+ * and the later ones still run, except that the event listener is only created when every step
+ * before it succeeded. Initialize returns normally either way.
  */
+using System.Collections.Generic;
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Integration;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -30,6 +32,11 @@
         /// </summary>
         private IUnityContainer _container;
 
+        /// <summary>
+        /// Exceptions caught by the latest Initialize, keyed by the name of the step that threw.
+        /// </summary>
+        private readonly Dictionary<string, System.Exception> _failedSteps = new Dictionary<string, System.Exception>();
+
         public ModuleBootstrapper(IUnityContainer container)
         {
             _container = container;
@@ -45,7 +52,10 @@
 
         public void Initialize()
         {
-            try
+            // Only the latest run is reported.
+            _failedSteps.Clear();
+
+            RunStep("Service mappings", () =>
             {
                 // A named mapping, so callers must resolve ITNTOnlineShipping with this exact name
                 // to get this implementation.
@@ -54,6 +64,10 @@
                 // ContainerControlledLifetimeManager gives one shared instance per container, so
                 // every resolve returns the same configuration item service.
                 _container.RegisterType<ITNTConfigurationItems, PELVAVIOConfigurationItemService>(new ContainerControlledLifetimeManager());
+            });
+
+            RunStep("Configuration options", () =>
+            {
                 // Each option is a named mapping of the same interface. Unity keeps named
                 // registrations side by side and ResolveAll returns them all, but reusing a name
                 // replaces the earlier mapping, so each name must stay unique.
@@ -66,10 +80,18 @@
                 _container.RegisterType<ITNTConfigurationItem, PDF417Option>("PDF417 Format");
                 _container.RegisterType<ITNTConfigurationItem, PELVAVIOLabel>("PELVAVIO Label Type");
                 _container.RegisterType<ITNTConfigurationItem, PrintAccountOnLabelOption>("Print Account on Label");
+            });
+
+            RunStep("Builders and managers", () =>
+            {
                 _container.RegisterType<IExpressLabelBuilder, ExpressLabelBuilder>();
                 _container.RegisterType<IExpressConnectBuilder, ExpressConnectBuilder>();
                 _container.RegisterType<IPrintManager, PrintManager>();
                 _container.RegisterType<ITNTPricingAPIManager, PELVAVIOPricingAPIManager>();
+            });
+
+            RunStep("Link events", () =>
+            {
                 // The part after the underscore makes each event name unique, and lookups by name
                 // must match the whole string.
                 _container.RegisterType<IEvent, BeforePrintDocumentLinkEvent>("BeforePrintDocumentLinkEvent_658451c4-3765-45b8-b3b2-26350faac42a");
@@ -78,6 +100,10 @@
                 _container.RegisterType<IEvent, AfterCreateDocumentLinkEvent>("AfterCreateDocumentLinkEvent_33348900-e87a-437e-bb45-1a7f31a65eaa");
                 _container.RegisterType<IEvent, BeforePrintLabelLinkEvent>("BeforePrintLabelLinkEvent_312d97c3-a6f2-43e6-a62b-a60ae90ea956");
                 _container.RegisterType<IEvent, AfterPrintLabelLinkEvent>("AfterPrintLabelLinkEvent_d5b339f9-7be7-42d5-b020-2892f86c7cb3");
+            });
+
+            RunStep("Script actions", () =>
+            {
                 // These names are spelled with "ChSharp" while the type names use "CSharp". Any
                 // lookup must use the registered spelling.
                 _container.RegisterType<ICSharpScriptActionItem, AfterEDIUploadLinkCSharp>("AfterEDIUploadLinkChSharp_44b5670a-f91a-42c0-82a8-712830bd8756");
@@ -88,24 +114,55 @@
                 _container.RegisterType<ICSharpScriptActionItem, AfterPrintLabelLinkCSharp>("AfterPrintLabelLinkChSharp_60544e75-1709-4288-896f-7ad8628073f1");
                 _container.RegisterType<ICSharpScriptActionItem, BeforeCreateDocumentLinkCSharp>("BeforeCreateDocumentLinkChSharp_aafc3d75-9170-45b1-bc06-6aafecc1632f");
                 _container.RegisterType<ICSharpScriptActionItem, AfterCreateDocumentLinkCSharp>("AfterCreateDocumentLinkChSharp_3ca64962-6d97-4556-b59a-7fc51e8a2914");
+            });
+
+            RunStep("Event listener mapping", () =>
+            {
                 // Registered as a container-wide singleton, so the Resolve below creates the one
                 // instance the container then keeps alive.
                 _container.RegisterType<IEventListener, EventListener>(new ContainerControlledLifetimeManager());
+            });
 
-                // Automatically start this on load
-                _container.Resolve<IEventListener>();
-                // Registered after the listener has been resolved, so it is not available while
-                // the listener is being constructed.
-                _container.RegisterType<ITNTShipmentProcessLogging, PELVAVIOShipmentProcessLogging>(new ContainerControlledLifetimeManager());
+            // Automatically start this on load, but only on top of a complete set of mappings. The
+            // instance lives as long as the container, so it must not be built from a partial one.
+            if (_failedSteps.Count == 0)
+            {
+                RunStep("Event listener start", () => _container.Resolve<IEventListener>());
             }
 
+            RunStep("Shipment logging", () =>
+            {
+                // Registered after the listener's turn, so it is not available while the listener
+                // is being constructed.
+                _container.RegisterType<ITNTShipmentProcessLogging, PELVAVIOShipmentProcessLogging>(new ContainerControlledLifetimeManager());
+            });
+        }
+
+        /// <summary>
+        /// Runs one part of Initialize and keeps an exception from reaching the other parts.
+        /// Mappings the step made before it threw remain in the container.
+        /// </summary>
+        private void RunStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
             catch (System.Exception ex)
             {
-                // The message is only stored in a local, so the exception has no further effect
-                // and the module still counts as loaded.
-                var test = ex.Message;
+                // The module still counts as loaded; the cause is kept for whoever asks.
+                _failedSteps[stepName] = ex;
             }
+        }
 
+        /// <summary>
+        /// The steps that threw during the latest Initialize, with their exceptions; empty when
+        /// all went well. If a step before the event listener's start is listed, the listener was
+        /// not started.
+        /// </summary>
+        public IReadOnlyDictionary<string, System.Exception> FailedInitializationSteps
+        {
+            get { return _failedSteps; }
         }
 
         public string ModuleUniqueGUID
